A conversion started through ProcessCaller cannot be stopped; the caller can only wait for the program to finish. Callers need to abort a run that is under way, for example a long encode the user no longer wants. The abort should end with the existing Cancelled event rather than Completed.

Today `Start` sets `Running`, spins up a worker thread, and `Run` owns the `Process` object as a local. Nothing outside `Run` can reach the program, so once a run begins the caller must wait until the program exits. There is already a `Cancelled` event, but it only fires when starting or reading throws. The form hooks both `Completed` and `Cancelled` to the same handler, so the cancel path already has a listener waiting.

I add a public `Cancel` method. `Run` keeps the started process in a volatile field named `Current` so `Cancel` can kill it. The kill closes the redirected pipes, so `ReadLines` for both streams sees end of stream, `OutReader.Join` and `WaitForExit` return, and the run winds down through its normal path. I considered throwing from inside the worker to force the catch branch, but that is cruder. Instead a volatile `CancelRequested` flag decides the outcome: `Exited` becomes `!CancelRequested`, so a killed run raises `Cancelled` and an untouched run still raises `Completed`. `Start` resets the flag for each run.

There is a race when `Cancel` is called after `Start` but before `Program.Start()` has run. In that case `Current` is still null, so `Cancel` only sets the flag. To cover it, `Run` checks the flag right after storing `Current` and kills the program itself. If the program has already exited, `Kill` can throw. Inside `Cancel` that exception is swallowed. Inside `Run` it falls into the existing catch, which also yields `Cancelled`, and that matches the request. When no run is under way, `Cancel` returns at once. `Current` is cleared before `Running` drops, so a stale process is not touched by a later `Cancel`.

Example: with `/bin/sh -c "echo out; sleep 5"`, the present code always raises `Completed` after about five seconds. With the new lines, calling `Cancel` after the first line arrives kills the shell, and `Cancelled` fires while `Completed` stays false. A test should pin that down, using `exec sleep` so no child keeps the pipes open. That last point probably matters for shells specifically. It should also check that a normal run still raises only `Completed`.

@@ -30,6 +30,8 @@
     {
         private ISynchronizeInvoke Target;
         private bool Running = false;
+        private volatile bool CancelRequested = false;
+        private volatile Process Current;
 
         public string FileName;
         public string Arguments;
@@ -52,9 +54,32 @@
             if (Running)
                 throw new AlreadyRunningException();
             Running = true;
+            CancelRequested = false;
             Thread Worker = new Thread(Run);
             Worker.IsBackground = true;
             Worker.Start();
+        }
+
+        /// <summary>
+        /// Stops the run under way by killing the program; Cancelled is raised instead of Completed.
+        /// Does nothing when no run is under way.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!Running)
+                return;
+            CancelRequested = true;
+            Process Program = Current;
+            if (Program == null)
+                return;
+            try
+            {
+                Program.Kill();
+            }
+            catch
+            {
+                // The program has already exited.
+            }
         }
 
         private void Run()
@@ -70,6 +95,9 @@
                 Program.StartInfo.RedirectStandardOutput = true;
                 Program.StartInfo.RedirectStandardError = true;
                 Program.Start();
+                Current = Program;
+                if (CancelRequested)
+                    Program.Kill();
 
                 Thread OutReader = new Thread(() => ReadLines(Program.StandardOutput, StdOutReceived));
                 OutReader.IsBackground = true;
@@ -77,11 +105,12 @@
                 ReadLines(Program.StandardError, StdErrReceived);
                 OutReader.Join();
                 Program.WaitForExit();
-                Exited = true;
+                Exited = !CancelRequested;
             }
             catch
             {
             }
+            Current = null;
             Running = false;
             Raise(Exited ? Completed : Cancelled, EventArgs.Empty);
         }
